The strengthen result screen cannot show an item that exists only in the card group while the main card or rune collection is loaded. Every lookup tries CardGroup only when the whole Cards or Runes collection is null. When that collection exists but lacks the id, the lookup stops there. The Init methods then log "userCard == null" (or "userruneInfo == null") and leave the layer empty, and the details popup gets nothing to show. The lookup should fall back to CardGroup whenever the first collection has no entry for the id, in every Init method and in the details click.

Every entry point on this layer resolves the item the same way. InitCard, InitEnhanceCard and InitEvolutionWashCard use one if/else chain on UserData.Instance.Cards and then CardGroup. InitRune uses the same chain on Runes and then CardGroup. OnGUIClickDefDetails repeats both chains for the popup. In each one the second branch is an else-if on the first collection being null. So CardGroup is consulted only when Cards (or Runes) is missing altogether. A comment in InitCard already states this: CardGroup is searched only when the Cards collection itself is null, not when Cards lacks this id.

That is the weakness. The null checks after each Init lookup show that GetUserCardInfo and GetUserRuneInfo can return null for an id they do not hold. A loaded Cards collection that does not contain the id therefore ends the search. CardGroup may hold exactly that item, probably because it is placed in a group rather than the plain collection. The fallback is written as if it should cover that case, but it never runs while the first collection is loaded.

The effects differ by method. InitCard has already fired GuideEvent.FinishStrengthCard before the lookup. It then logs the error and returns, so no card element, no StrengthenCardObj and no EnterStrengthResult event follow. InitEnhanceCard has already hidden m_objExpLine and then returns the same way. InitEvolutionWashCard is worse, because it assigns m_strID before the lookup. The details click then runs with a valid id, repeats the same failing chain and passes a null userCard to TiptopCardRuneDetails.ShowUserCard. InitRune returns on its own "userruneInfo == null" error and never shows the rune.

The fix is to try the second source whenever the first one yields nothing. The order stays the same: Cards or Runes first, then CardGroup only if the result is still null. An id present in both still resolves to the Cards or Runes entry, exactly as today. An id in neither still returns null, so the existing error logs and early returns remain the only failure path.

I could rewrite each of the six chains in place, turning the else-if into a separate if on the result being null. That would repeat the same correction six times. These chains already drifted into identical copies, and the next copy would drift again. I prefer two private static helpers, one returning UserCardInfo and one returning UserRuneInfo. Each holds the corrected fallback, and every call site calls it. The helpers only touch UserData.Instance and the two lookup methods this layer already calls, so no new dependency comes in. They stay private, so nothing outside can depend on them. All public Init signatures stay as they are, so the strengthen, enhance, evolution, wash and rune callers keep passing the same arguments.

Take a concrete case. Cards is non-null and does not contain "c42", and CardGroup does contain it. Today InitCard("c42", 160, 100, 3, 3) looks in Cards, gets null, skips CardGroup because Cards is not null, and logs "userCard == null". With the helper, the null from Cards sends the search on to CardGroup. The card comes back and InitCard builds the element and fills the bar. In the case from the existing comment, with ExpArray[3] = 100 and ExpArray[4] = 250, the bar is 60/150. The method also fires EnterStrengthResult.

Now take a rune "r7" that Runes lacks and CardGroup holds. Today InitRune logs "userruneInfo == null" and leaves m_bIsCard and m_strID as they were. After the fix the rune is found and m_bIsCard becomes false. A later click on the details button then also resolves "r7" through the rune helper and opens ShowUserRune with a real object instead of null.

OnGUIClickDefDetails keeps its early return on an empty m_strID, and its two branches still pick the card or rune popup by m_bIsCard. Only the lookups inside the branches change, so the popup now finds the same object the Init method found. The comment in that method calls the lookup "the same CardGroup fallback as the Init methods". That stays true, but I move the wording onto the helpers. The remark that userCard may still be null when neither collection holds the id is still accurate, so I keep it. The InitCard comment about the search order becomes false, and I rewrite it to describe the new order.

I leave other behaviour alone on purpose. FinishStrengthCard still fires before the lookup in InitCard. InitEvolutionWashCard still sets m_strID before its lookup. InitEnhanceCard still hides the experience line first. None of these relate to where the item is found. The exp, level and label arithmetic is untouched.

A test should pin down four cases for both item kinds, each through an Init method and through the details click. With the id only in CardGroup while Cards or Runes is loaded, the item is found. With the id in both, the Cards or Runes entry wins. With the primary collection null, CardGroup is used as before. With the id in neither, the method logs its existing error and returns without instantiating anything.

@@ -107,14 +107,9 @@
 		// The finish event fires before the lookup, so it is sent even when the card is not found,
 		// while EnterStrengthResult at the end only follows a full setup.
 		Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.FinishStrengthCard);
-		UserCardInfo	userCard = null;
-		// CardGroup is searched only when the Cards collection itself is null, not when Cards
-		// lacks this id; the other Init methods use the same order.
-		if( UserData.Instance.Cards != null ){
-			userCard = UserData.Instance.Cards.GetUserCardInfo(id);
-		} else if( UserData.Instance.CardGroup != null ) {
-			userCard = UserData.Instance.CardGroup.GetUserCardInfo(id);
-		}
+		// Cards is searched first and CardGroup whenever Cards is missing or lacks this id; the
+		// other Init methods and OnGUIClickDefDetails use the same lookup.
+		UserCardInfo	userCard = FindUserCard( id );
 		if ( userCard == null )
 		{
 			DebugLog.LogError("userCard == null");
@@ -171,12 +166,7 @@
 	{
 		// Enhance results have no experience line, so it is hidden first.
 		m_objExpLine.SetActive(false);
-		UserCardInfo	userCard = null;
-		if( UserData.Instance.Cards != null ){
-			userCard = UserData.Instance.Cards.GetUserCardInfo(id);
-		} else if( UserData.Instance.CardGroup != null ) {
-			userCard = UserData.Instance.CardGroup.GetUserCardInfo(id);
-		}
+		UserCardInfo	userCard = FindUserCard( id );
 		
 		if ( userCard == null )
 		{
@@ -262,12 +252,7 @@
 	private void InitEvolutionWashCard( string id, string strSkillNew, string strSkillLevel, string strSkillOld, int washTime, bool isPreview, bool isEvolution )
 	{
 		m_strID = id;
-		UserCardInfo	userCard = null;
-		if( UserData.Instance.Cards != null ){
-			userCard = UserData.Instance.Cards.GetUserCardInfo(id);
-		} else if( UserData.Instance.CardGroup != null ) {
-			userCard = UserData.Instance.CardGroup.GetUserCardInfo(id);
-		}
+		UserCardInfo	userCard = FindUserCard( id );
 		
 		if ( userCard == null )
 		{
@@ -319,12 +304,7 @@
 	
 	public void InitRune( string id, int exp, int preExp, int level1, int level2 ) //[preExp, exp)
 	{
-		UserRuneInfo	userRuneInfo = null;
-		if( UserData.Instance.Runes != null ){
-			userRuneInfo = UserData.Instance.Runes.GetUserRuneInfo(id);
-		} else if( UserData.Instance.CardGroup != null ) {
-			userRuneInfo = UserData.Instance.CardGroup.GetUserRuneInfo(id);
-		}
+		UserRuneInfo	userRuneInfo = FindUserRune( id );
 		
 		if ( userRuneInfo == null )
 		{
@@ -376,6 +356,38 @@
 		Singleton<GuideSystem>.Instance.OnEvent ( GuideEvent.EnterStrengthResult );
 	}
 	
+	/// <summary>
+	/// Looks the card up in Cards first and falls back to CardGroup when Cards is missing or does
+	/// not hold the id; returns null only when neither has it.
+	/// </summary>
+	private static UserCardInfo FindUserCard( string id )
+	{
+		UserCardInfo	userCard = null;
+		if( UserData.Instance.Cards != null ){
+			userCard = UserData.Instance.Cards.GetUserCardInfo(id);
+		}
+		if( userCard == null && UserData.Instance.CardGroup != null ) {
+			userCard = UserData.Instance.CardGroup.GetUserCardInfo(id);
+		}
+		return userCard;
+	}
+	
+	/// <summary>
+	/// Looks the rune up in Runes first and falls back to CardGroup when Runes is missing or does
+	/// not hold the id; returns null only when neither has it.
+	/// </summary>
+	private static UserRuneInfo FindUserRune( string id )
+	{
+		UserRuneInfo	userRuneInfo = null;
+		if( UserData.Instance.Runes != null ){
+			userRuneInfo = UserData.Instance.Runes.GetUserRuneInfo(id);
+		}
+		if( userRuneInfo == null && UserData.Instance.CardGroup != null ) {
+			userRuneInfo = UserData.Instance.CardGroup.GetUserRuneInfo(id);
+		}
+		return userRuneInfo;
+	}
+	
 	void OnGUIClickDefDetails()
 	{
 		// Nothing is shown until some Init has stored an id.
@@ -386,25 +398,14 @@
 
 		if ( m_bIsCard )
 		{
-		    // This uses the same CardGroup fallback as the Init methods.
-		    UserCardInfo userCard = null;
-		    if( UserData.Instance.Cards != null ){
-		        userCard = UserData.Instance.Cards.GetUserCardInfo(m_strID);
-		    } else if( UserData.Instance.CardGroup != null ) {
-		        userCard = UserData.Instance.CardGroup.GetUserCardInfo(m_strID);
-		    }
 		    // userCard may still be null here if neither collection holds the id; it is passed on
 		    // as is.
+		    UserCardInfo userCard = FindUserCard( m_strID );
 		    TiptopCardRuneDetails.ShowUserCard(userCard, TiptopCardRuneDetails.ButtonType.None, TiptopCardRuneDetails.ButtonType.None, null);
 		}
 		else
 		{
-		    UserRuneInfo userRune = null;
-		    if( UserData.Instance.Runes != null ){
-		        userRune = UserData.Instance.Runes.GetUserRuneInfo(m_strID);
-		    } else if( UserData.Instance.CardGroup != null ) {
-		        userRune = UserData.Instance.CardGroup.GetUserRuneInfo(m_strID);
-		    }
+		    UserRuneInfo userRune = FindUserRune( m_strID );
 		    TiptopCardRuneDetails.ShowUserRune(userRune, TiptopCardRuneDetails.ButtonType.None, TiptopCardRuneDetails.ButtonType.None, null);
 		}
 	}
